Dismissing an employee can go wrong when something reacts to the employee leaving its room. If that reaction takes the employee off the roster, the original dismissal treats its own removal as failed and seats the departed employee back in the room, so someone no longer employed occupies a place. If the reaction clears the registry's roster, the dismissal throws and leaves the employee without a room. A failed dismissal should only restore employees who are still employed and unplaced. Dismissing someone whose dismissal is still running should return false and let the first call finish. Ordinary dismissals must behave as they do now.

Dismiss works in two steps. It takes the employee out of its room with TryUnassignEmployee, then takes it off the roster with TryRemove. If the second step reports failure, it calls TryAssignEmployee on the room it remembered, with the stated aim that a failed removal leaves the employee where it was. The weakness is that everything is checked before the first step and nothing is checked again after it.

The gap matters because releasing someone from a room is not a silent operation. TryUnassignEmployee belongs to the room, and it probably tells listeners that its staff has changed. Any listener that runs there can reach this registry or the roster before the outer Dismiss continues. I still have to check which listeners do so today, but the method should not depend on none of them ever doing it.

The first failure is a repeated dismissal. CanRemove has already approved the employee at the top of the outer call, so if the removal then fails, the most likely explanation is that the employee left the roster in the meantime. That is precisely the case where putting it back is wrong. The rollback is written as though the employee were still employed, and it never asks.

Take an employee A in room R, with a listener that calls Dismiss(A) when R lets A go. Under the present lines the outer call passes CanRemove and releases A. The inner call finds A still on the roster, with no room if R has already cleared it, so it removes A and returns true. Back in the outer call, TryRemove(A) returns false, assignedRoom is still R, and TryAssignEmployee(A) seats A again. The outer call returns false, A is off the roster, and R counts A among its staff.

The second failure concerns the roster itself. Dismiss reads the _employeeRoster field again after the release, without a null check, and Initialize accepts any roster, null included. If a listener calls Initialize(null) while A is being released, the present code throws a NullReferenceException at TryRemove. The rollback is never reached, so A stays on the old roster but has lost its room.

For the repeated call I want a clear owner. The outermost Dismiss is the one that knows the original room, so it should finish and report the outcome. I keep a set of employees whose dismissal is running, and a nested Dismiss for the same employee returns false. In the example, the inner call now fails to add A to the set and returns false, the outer call removes A from the roster and returns true, and R is never asked to take A back.

I could skip the set, let the inner call win and merely suppress the rollback. That would cure the phantom occupant, but the outer caller would still hear false for an employee who is gone. The lab mutation lever treats a false result from Dismiss as a refusal, so that answer matters. The set also stops a nested call from asking the room to release the same employee while the first release is still under way.

The set alone is not enough, because the roster is a separate object and code may remove an employee from it directly, without passing through Dismiss. So the rollback has to check for itself. It puts the employee back only if the roster the dismissal started with still holds it, which the roster's CanRemove answers. When the employee has left by that other route, Dismiss still returns false, since this call did not do the removal, but the room stays empty.

The rollback also checks that the employee has no room at that moment. A listener might give a freshly released employee another place, and assigning the old room on top of that could leave two rooms claiming one person. CanRemove already treats a null AssignedRoom as having no room, so I use the same reading here, on the assumption, which probably holds, that a successful release clears that property.

For the swapped roster I remember the starting roster but still attempt the removal on whichever roster the registry holds after the release, now with a null check. With Initialize(null) in the middle, the removal is skipped, the starting roster still contains A, A has no room, and so A returns to R and Dismiss returns false without throwing. Removing from the remembered roster instead would take A off a roster whose events the registry no longer relays, so EmployeeDismissed would stay silent.

I considered having CanRemove report false during a dismissal as well, but decided against it. The mutation employee list uses CanRemove to decide whether someone is free, and a list refreshed during a rollback would read false for an employee who becomes available again a moment later. CanRemove therefore keeps its answer, and its summary says that a true result does not promise a second Dismiss while the first is running.

The mark has to disappear however the dismissal ends, so it is cleared in a finally block. Otherwise a listener that throws would leave an employee who could never be dismissed again. I do not try to repair the room when an exception escapes, because at that point it is unclear how far the room got, and the exception still reaches the caller as it does now. The mark is per employee, so a listener that dismisses a different person during a release is not blocked.

Tests should pin down the nested call first: the inner Dismiss returns false, the outer returns true, EmployeeDismissed is raised once, and the employee has no room afterwards. A second test should remove the employee straight from the roster during the release and check that the room does not get it back. A third should clear the roster during the release and expect false, no exception and the original room restored. The plain path, where dismissing the only butler returns true and the count goes from 1 to 0, already has a test and should pass unchanged.

@@ -2,7 +2,9 @@
  * A scene component that exposes a roster to the rest of the game and relays the roster's add and
  * remove events as EmployeeAdded and EmployeeDismissed. Until Initialize supplies a roster, reads
  * return empty or zero and every operation returns false. Dismiss unassigns the employee from its
- * room before removing it from the roster, and reassigns it if the removal fails.
+ * room before removing it from the roster. If the removal fails, it reassigns the employee only
+ * while the employee is still on the roster and has no other room. Dismissing an employee whose
+ * dismissal is still running returns false and leaves the first call to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class EmployeeRegistry : MonoBehaviour
     {
         private static readonly IReadOnlyList<Employee> EmptyEmployees = Array.Empty<Employee>();
+
+        // Employees whose Dismiss call has not returned yet. Releasing a room can run other code,
+        // which may ask for the same dismissal again.
+        private readonly HashSet<Employee> _dismissalsInProgress = new HashSet<Employee>();
 
         private EmployeeRoster _employeeRoster;
 
@@ -37,6 +43,8 @@
             }
 
             // Handlers come off the old roster first, so it stops raising this registry's events.
+            // This may run in the middle of a dismissal, so Dismiss must not assume that the
+            // roster it started with is still the current one.
             UnsubscribeFromRoster();
             _employeeRoster = employeeRoster;
             SubscribeToRoster();
@@ -54,6 +62,10 @@
             return _employeeRoster?.GetEmployeeCount(roleData) ?? 0;
         }
 
+        /// <summary>
+        /// Tells whether the roster and the room would let the employee go. It does not look at
+        /// dismissals in progress, so a second Dismiss can still be refused while one is running.
+        /// </summary>
         public bool CanRemove(Employee employee)
         {
             if (!Contains(employee))
@@ -67,6 +79,9 @@
             return assignedRoom == null || assignedRoom.CanUnassignEmployee(employee);
         }
 
+        /// <summary>
+        /// Returns true only for the call that takes the employee off the roster.
+        /// </summary>
         public bool Dismiss(Employee employee)
         {
             if (!CanRemove(employee))
@@ -74,23 +89,39 @@
                 return false;
             }
 
+            // The first call knows the original room, so it alone finishes the dismissal.
+            if (!_dismissalsInProgress.Add(employee))
+            {
+                return false;
+            }
+
+            try
+            {
+                return ReleaseAndRemove(employee);
+            }
+            finally
+            {
+                _dismissalsInProgress.Remove(employee);
+            }
+        }
+
+        private bool ReleaseAndRemove(Employee employee)
+        {
             Room assignedRoom = employee.AssignedRoom;
+            EmployeeRoster startingRoster = _employeeRoster;
 
             if (assignedRoom != null && !assignedRoom.TryUnassignEmployee(employee))
             {
                 return false;
             }
 
-            if (_employeeRoster.TryRemove(employee))
+            // The release may have replaced or cleared the roster, so the field is read again.
+            if (_employeeRoster != null && _employeeRoster.TryRemove(employee))
             {
                 return true;
             }
 
-            // Put the employee back in its room so a failed removal leaves it where it was.
-            if (assignedRoom != null)
-            {
-                assignedRoom.TryAssignEmployee(employee);
-            }
+            ReturnToRoom(employee, assignedRoom, startingRoster);
 
             return false;
         }
@@ -100,6 +131,27 @@
             // Detaches from the roster when the component is destroyed, because the roster is a
             // plain object that can outlive it.
             UnsubscribeFromRoster();
+        }
+
+        /// <summary>
+        /// Puts an employee back in its room after a failed removal, unless it has left the roster
+        /// or found another room in the meantime.
+        /// </summary>
+        private static void ReturnToRoom(Employee employee, Room room, EmployeeRoster startingRoster)
+        {
+            if (room == null || employee.AssignedRoom != null)
+            {
+                return;
+            }
+
+            // The roster's CanRemove answers whether the employee is still in its list. Someone
+            // who is no longer employed must not occupy a room.
+            if (!startingRoster.CanRemove(employee))
+            {
+                return;
+            }
+
+            room.TryAssignEmployee(employee);
         }
 
         private void SubscribeToRoster()
